Two spots in this scenario's world manager use roundabout idioms that make them harder to read and easier to break. The carbon growth calculation checks a reduction dictionary for a key and then indexes it again for the value. The coin coroutine paces itself with a counter kept on the manager rather than inside the coroutine, and primes that counter so the first coin skips the wait. Because the counter is shared, two coin bursts running at once reset each other's timing. Each burst should keep its own pacing, and frame timing and totals should not change.

The per-turn carbon growth starts from the source node's sourceTable.CarbonGrowthPreturn value. It then adds up to two reduction percents from currentWorldReaction.carbonReducePercentDic: the one for the node's region and the one under key 0. Each is found by calling ContainsKey and then reading the same key with the indexer, so every hit costs two lookups. The key also appears twice in each condition and could drift if one copy is edited and the other is not. TryGetValue does the same job in one step. The method gives the same result for every input, and the sum still looks like the example in the comment: a base of 10, a region percent of 0.2 and a key 0 percent of 0.1 still give 10 * (1 - 0.3) = 7.

One edge case has to survive. A node whose region id is 0 matches both lookups and counts key 0 twice. The current code does this and so will the new one, because the two lookups stay separate with the same keys. I declare the out variables as float. The sum is a float and the comment's examples are fractions, so the dictionary probably stores float values. That still has to be confirmed when it compiles.

The coroutine is the bigger problem. PlayDFPCoroutine paces coins with _DFPVfxDelayCounter and _DFPVfxDelayInterval. It sets the counter to the interval before the loop. Every frame it adds TimeManager.Instance.deltaTime and compares the counter with the interval using >=. When the counter reaches the interval it spawns a COIN_COLLECT_RED object at the city node, raises DFP by one coin's value, decrements coinCount and resets the counter to 0. It then yields one frame. The priming trick is there only so the first coin skips the wait, and a comment is needed to explain it.

The counter is a field, not a local. ManuallyCreateCoin starts a new coroutine on every call, so every running burst reads and writes the same counter. Take two calls in the same frame, each for 2 coins, with an interval of 0.5 and a steady deltaTime of 0.2. Assume the coroutines resume in the order they were started. Call A primes the counter to 0.5, adds 0.2, spawns its first coin and resets to 0. Call B then primes the counter back to 0.5, spawns at once and resets to 0. On each later frame both coroutines add 0.2 to the same counter. A reaches 0.6 on frame 2 and spawns its second coin after only 0.4 of game time. That spawn resets the counter, so B does not spawn its second coin until frame 4. One burst runs early and the other runs late. The base class probably uses the same field for its own pacing, which would make the clobbering worse, so this coroutine should leave it alone.

I replace the loop with a plain for loop over the coins. Before every coin except the first, the coroutine waits on an elapsed counter that is local to that coroutine. The first coin spawns right away without any priming. The wait is a do-while: yield one frame, add deltaTime, and keep going while elapsed is below the interval. I use do-while rather than a while loop that tests first because of intervals of zero or less. The current code still yields once after each coin in that case, so the next frame adds deltaTime to 0 and the >= test passes. That gives one coin per frame. A while loop would skip the wait and spawn every coin in a single frame. The do-while always yields at least once, so one coin per frame is kept.

Frame timing for a single burst is unchanged. With an interval of 0.5, a steady deltaTime of 0.2 and a count of 3, the current code spawns on frame 0 (0.5 + 0.2 passes the test). It spawns again on frame 3 (0.2, 0.4, 0.6) and on frame 6, matching the comment about coins about 0.5 apart. The new code also spawns on frame 0, leaves its wait on frame 3 when elapsed reaches 0.6, and spawns the last coin on frame 6. The float sums build up in the same order from 0, so exits on the boundary happen on the same frames.

In the concurrent case from above, each coroutine now has its own elapsed. Both second coins spawn on frame 3, 0.6 of game time after their first coins.

I looked at Unity's WaitForSeconds and nested IEnumerator yields and rejected both. WaitForSeconds uses Unity's own time scale rather than TimeManager.Instance.deltaTime, which is probably the game's pausable clock. A nested coroutine yield can move the resume point by a frame. An inline do-while keeps the same clock and the same frame steps.

Two small differences remain. The current loop yields one more frame after the last coin before the coroutine ends, and the new one ends right after the last spawn. Nothing waits on the coroutine, since ManuallyCreateCoin throws away the handle from StartCoroutine, so nobody can see this. A count of zero or less spawns nothing in both versions, but the new version also no longer writes the shared counter. The spawn position, the pool type and the IncreaseDFP amount are unchanged, and regionId stays an unused parameter as it is today.

A play-mode test should pin down three things. First, the frames on which coins spawn for a fixed deltaTime, including the boundary where the sum lands exactly on the interval. Second, one coin per frame when the interval is zero. Third, two bursts started in the same frame each keeping their own spacing. For the carbon growth, a test should cover a region-only percent, a key-0-only percent, both together, and a node in region 0.

@@ -42,13 +42,15 @@
                 float totalReducePercent = 0;
                 int nodeRegionId = cityNode.GetBelongRegionId();
 
-                if (currentWorldReaction.carbonReducePercentDic.ContainsKey(nodeRegionId))
-                    totalReducePercent += currentWorldReaction.carbonReducePercentDic[nodeRegionId];
+                float regionReducePercent;
+                if (currentWorldReaction.carbonReducePercentDic.TryGetValue(nodeRegionId, out regionReducePercent))
+                    totalReducePercent += regionReducePercent;
 
                 // Key 0 applies to every node, whatever its region. For example, a base of 10 with
                 // a region percent of 0.2 and a key 0 percent of 0.1 gives 10 * (1 - 0.3) = 7.
-                if (currentWorldReaction.carbonReducePercentDic.ContainsKey(0))
-                    totalReducePercent += currentWorldReaction.carbonReducePercentDic[0];
+                float globalReducePercent;
+                if (currentWorldReaction.carbonReducePercentDic.TryGetValue(0, out globalReducePercent))
+                    totalReducePercent += globalReducePercent;
 
                 resultValue = resultValue * (1.0f - totalReducePercent);
             }
@@ -69,24 +71,26 @@
 
         private IEnumerator PlayDFPCoroutine(int regionId, int coinCount, int cityId)
         {
-            // Starting the counter at the interval makes the first coin spawn on the first frame
-            // with no wait.
-            _DFPVfxDelayCounter = _DFPVfxDelayInterval;
-            while (coinCount > 0)
+            for (int spawned = 0; spawned < coinCount; spawned++)
             {
-                _DFPVfxDelayCounter += TimeManager.Instance.deltaTime;
-                if (_DFPVfxDelayCounter >= _DFPVfxDelayInterval)
+                // The first coin spawns on the first frame with no wait. Each later coin waits at
+                // least one frame and until its own elapsed time reaches the interval, so with an
+                // interval of 0.5 the three coins of a count of 3 appear about 0.5 apart.
+                if (spawned > 0)
                 {
-                    var coinCollectVFX = SimpleObjectPool.Instance.SpawnObject(EPoolObjectType.COIN_COLLECT_RED);
-                    coinCollectVFX.transform.position = GetSourceNode(cityId).gameObject.transform.position;
+                    float elapsed = 0;
+                    do
+                    {
+                        yield return null;
+                        elapsed += TimeManager.Instance.deltaTime;
+                    }
+                    while (elapsed < _DFPVfxDelayInterval);
+                }
 
-                    DarkForceManager.Instance.IncreaseDFP((int)WorldManager.Instance.OneCoinValue);
-                    coinCount--;
-                    _DFPVfxDelayCounter = 0;
-                }
-                // Waits one frame per loop, so with an interval of 0.5 the three coins of a count
-                // of 3 appear about 0.5 apart.
-                yield return null;
+                var coinCollectVFX = SimpleObjectPool.Instance.SpawnObject(EPoolObjectType.COIN_COLLECT_RED);
+                coinCollectVFX.transform.position = GetSourceNode(cityId).gameObject.transform.position;
+
+                DarkForceManager.Instance.IncreaseDFP((int)WorldManager.Instance.OneCoinValue);
             }
         }
     }
